Changing a table's audit type wipes out every field-level choice beneath it. Suppose a user sets one column to field-level auditing under a table-level table and then switches the table to None. The column is silently reset to None, and on the next save its stored field record is deleted. A user who deliberately set an exception loses it.

Fields that merely follow their table should keep following it. Fields with their own setting should keep that setting. A field row should also show whether it currently follows its table, and let the user put it back to following.

Each node carries an AuditType. A table node has ParentId 0 and no field name. A field node gets its table's NodeId as ParentId. The list builds table nodes with Create and field nodes with CreateChildNode, numbering both from a pre-incremented counter, so no real node has id 0. CreateChildNode copies the table's type into the field, and LoadChildNode may then replace it with a stored per-field value. So after loading, a field either equals its table's type, meaning it follows the table, or differs from it, meaning it is an explicit exception.

The AuditType setter on a table node walks the owning TableAuditOptionList and assigns the new value to every node whose ParentId equals its NodeId. It does this unconditionally. The exception a user set on a field is overwritten the moment the table changes.

Update then makes the loss permanent. For a field node it compares its AuditType with the parent's. When they match, it deletes any stored TableAuditField record and clears TableAuditFieldNo.

Here is a concrete case. Table X is at Table. Field A follows it at Table with no record. Field B has been set to Field and has record number 7. The user switches X to None. Today both A and B become None. On save, A has no record, so nothing happens. B equals its parent, so record 7 is deleted. B's Field setting is gone without the user ever touching B.

The code already defines what "following" means, although nothing names the idea: a field that equals its table needs no record. Update deletes records for such fields, so a stored record only survives for a field that differs from its table. The rule for pushing down follows from that. When the table moves from an old value to a new one, only the children whose type equals the old value were following. They should move along. Children that differ were exceptions and should stay. To apply this rule, the setter has to remember the old value before SetProperty overwrites it, so I capture it into a local first.

With the new rule the same example runs differently. Switching X from Table to None moves A from Table to None, because A equalled the old value. B stays at Field. On save, A still needs no record, and B's record 7 is fetched and written again with Field, so the exception survives.

Another case is switching X from Table to Field. A follows and becomes Field. B was already Field and is left alone. Because B now equals its table, its next Update deletes record 7. That is correct, because B is now indistinguishable from a follower.

That second case shows why an untouched child still needs attention. Its own value did not change, but whether it matches its table did. I want a field row to expose that status so a grid or tree can show it. A UI that binds to it must be told when it changes, so the parent loop raises a change notice on every child it does not reassign. It uses PropertyHasChanged, the same way the IsNone, IsTableLevel and IsFieldLevel setters already do. That call probably also marks the child as changed. That is harmless and even useful: the next save visits the child and either rewrites its record or, as in the Table-to-Field case, deletes the record that has become redundant.

Reassigned children go through their own AuditType setter. There ParentId is not 0, so the table branch is skipped. I add an else branch that raises the same notice, because a field's own type change also changes whether it matches its table. This covers both direct edits of a field and pushes from the table. When the push reaches the child, the table's value has already been stored by SetProperty, so the child's status is recomputed against the new table type.

The status itself is a new public bool on the node. It is true when the node has a parent node in the list and both have the same AuditType. A table node has no parent, so it reports false. Assigning true resets a field to its table's type by going through the AuditType setter, so all the existing notice and dirty handling applies. Assigning false does nothing. The three radio flags already work this way, and "stop following" has no single target type. When a field already follows, assigning true hits the equal-value shortcut in the setter and nothing fires.

Both the new property and Update need the parent node. Update currently looks it up inline: it checks ParentId != 0, casts Parent to TableAuditOptionList and calls FirstOrDefault on NodeId. I move exactly that into a small private helper that returns null for table nodes and for a parent that cannot be found. Update then keeps its null-able parentType and its comparison unchanged. The helper keeps the hard cast of Parent. So Update behaves exactly as before, including the existing comment that a missing parent leaves parentType null and forces a record to be written. For a table node the helper returns before touching Parent, so reading the new property on a table node never touches the list.

I considered alternatives. One is a flag on each field remembering that the user set it explicitly. That would be new state that neither TableAudit nor TableAuditField stores. It would be lost on reload and disagree with the rule Update already applies. Comparing against the old table value needs no new storage and matches what is persisted. Another alternative is leaving the push-down alone and only adding the status. That would show the user which fields are exceptions, then erase them on the next table change, which misses the point.

One edge case is a field whose stored record happens to equal the table type, for example a stale record. It counts as following and will move with the table, and Update deletes its record on the next save. That matches how Update already treats it. Iterating the list while children change stays safe, because a child's setter never enters the table branch and so never walks or alters the list. List change events remain suspended around the loop and are restored in the finally block as before. The file header describes the old unconditional push-down, so I rewrite that sentence.

A test should build one table with two fields, one following and one with a different type. It should change the table and check four things. The follower takes the new type. The other keeps its type. The new status reads true, then false, then true in the Table-to-Field case. A change notice for that status reaches the untouched field. A second test should set the status to true on a diverging field and check that it takes the table's type and that Update deletes its stored record.

@@ -3,9 +3,10 @@
  * or a field node beneath it, each carrying an audit type. Create builds a table node from a
  * stored TableAudit record. CreateChildNode builds a field node that copies the table's name and
  * audit type, and LoadChildNode can then overwrite that type from a stored per-field record.
- * Setting AuditType on a table node pushes the value down to its field nodes in the owning
- * TableAuditOptionList. Update writes a table node to TableAudit and a field node to
- * TableAuditField.
+ * Setting AuditType on a table node pushes the value down to the field nodes in the owning
+ * TableAuditOptionList that still follow the table (those equal to its old value); fields with
+ * their own setting keep it. IsInherited tells whether a field follows its table and can reset it
+ * to do so. Update writes a table node to TableAudit and a field node to TableAuditField.
  */
 using System;
 using ValviVik.PrireZa.Data.Util;
@@ -155,6 +156,33 @@
     }
 
 
+    /// <summary>
+    /// True when a field node has the same audit type as its table node, so it follows the table
+    /// when the table setting changes. Assigning true puts the field back to its table's type;
+    /// table nodes always report false.
+    /// </summary>
+    public bool IsInherited
+    {
+      get
+      {
+        var parent = FindParentNode();
+        return parent != null && parent.AuditType == AuditType;
+      }
+      set
+      {
+        // As with the flags above, only assigning true acts; the AuditType setter raises the
+        // notice for this property.
+        if (value)
+        {
+          var parent = FindParentNode();
+          if (parent != null)
+          {
+            AuditType = parent.AuditType;
+          }
+        }
+      }
+    }
+
     /// <summary>Type of auditing enabled</summary>
     public DataAuditType AuditType
     {
@@ -164,9 +192,11 @@
         // Skipping equal values avoids needless change notices and the walk over child nodes.
         if (value != AuditType)
         {
+          // The old value tells which field nodes were still following the table.
+          DataAuditType oldValue = AuditType;
           SetProperty(AuditTypeProperty, value);
 
-          // Update children based on the newly set value
+          // Update the children that follow this table to the newly set value
           if (ParentId == 0)
           {
             var list = (TableAuditOptionList)Parent;
@@ -181,7 +211,16 @@
               {
                 if (n.ParentId == NodeId)
                 {
-                  n.AuditType = value;
+                  // Only a field that followed the old table value follows the new one. A field with
+                  // its own setting keeps it, but whether it now matches its table may have changed.
+                  if (n.AuditType == oldValue)
+                  {
+                    n.AuditType = value;
+                  }
+                  else
+                  {
+                    n.PropertyHasChanged("IsInherited");
+                  }
                 }
               }
             }
@@ -190,6 +229,11 @@
               list.RaiseListChangedEvents = rle;
             }
           }
+          else
+          {
+            // A field node's match with its table changes with its own value as well.
+            PropertyHasChanged("IsInherited");
+          }
         }
       }
     }
@@ -206,6 +250,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Finds the table node of a field node in the owning list; null for a table node or when no
+    /// node carries the ParentId.
+    /// </summary>
+    private TableAuditOption FindParentNode()
+    {
+      if (ParentId == 0)
+      {
+        return null;
+      }
+
+      return ((TableAuditOptionList)Parent).FirstOrDefault(x => x.NodeId == ParentId);
+    }
+
     /// <summary>Update self to the underlying database</summary>
     public override void Update(TransactionContext transaction)
     {
@@ -215,13 +273,10 @@
         // Find the matching parent object and verify if we match its settings, if so just discard, there will not be any
         // need to write it in the table
         DataAuditType? parentType = null;
-        if (ParentId != 0)
-        {
-          var parent = ((TableAuditOptionList)Parent).FirstOrDefault(x => x.NodeId == ParentId);
-          if (parent != null)
-          {
-            parentType = parent.AuditType; 
-          }
+        var parent = FindParentNode();
+        if (parent != null)
+        {
+          parentType = parent.AuditType;
         }
 
         // A field matching its parent needs no stored record, so any existing one is deleted. If
